When the width or height limits of a rectangle change, its current size stays as it was, even if it now falls outside them. It is corrected only at the next size call, so a rectangle can be drawn too large or too small in the meantime. Callers should be able to have the current size brought within the limits, either while setting them or afterwards, and learn whether it changed. Existing calls must behave as they do today.

The limit setters only store numbers. setLimitesAlto writes iMinAlto and iMaxAlto and never looks at ty, and the width version does the same with its own pair. Clamping happens on the size side, where ty is compared with iMinAlto and then with iMaxAlto. The comment on the width limits says so openly: changed limits count only from the next size call. The gap is therefore a missing operation rather than a wrong comparison, since nothing lets a caller say "apply these limits to what I already have".

A caller can work around it by reading the size and handing it straight back through setTam, but that is easy to forget and looks like a pointless call. Making the two-argument setters clamp at once would be shorter, yet it would alter sizes for code that probably relies on the documented delay, for instance by setting limits first and the size right after. So I keep those setters as they are and add three-argument overloads with a bool, plus AjustarTamX, AjustarTamY and AjustarTam for limits that are already in place. A persistent mode flag is another option, but then the effect of a limits call would depend on state set somewhere else.

With a height of 80, setLimitesAlto ( 10, 50 ) leaves getTamY at 80 today, and it still does. With true as a third argument, the limits are stored, the height goes back through setTamY, ty becomes 50 and the call returns true. A height of 30 with the same arguments stays 30 and the call returns false. Passing false stores the limits, leaves the size alone and returns false.

The new methods feed the current value to the existing size setters instead of repeating the comparisons, so there is one clamping rule per axis. That also settles reversed limits: with 50 as minimum and 10 as maximum, a height of 30 is first raised to 50 and then cut to 10, just as a fresh size call would do. The setters also keep their guards. If iMaxAlto is already 0, the new maximum is not stored, so asking for 10 to 50 with adjustment turns a height of 80 into 0. I leave that alone, because the adjustment should follow the limits actually held, not the arguments.

The return value matters for a drawing class, as a caller can skip a repaint when nothing moved. AjustarTam has to evaluate both axes before combining the results; writing the two calls directly around || would skip the height whenever the width had changed. The former size is not remembered, so widening the limits later does not restore 80 after it became 50, and the comment on the width overload states that.

Tests should pin the unchanged two-argument behaviour, the 80 and 30 cases with their return values, and false as the third argument. One more should put both axes out of range and check that AjustarTam corrects both. Another should confirm that adjusting through the width limits leaves an out-of-range height untouched.

@@ -35,15 +35,56 @@
 }
 public void setTam ( int Tam_X, int Tam_Y ) { setTamX ( Tam_X ); setTamY ( Tam_Y ); }
 /// <summary>
+/// Clamps the current width or height to the current limits. Returns true if it changed.
+/// </summary>
+public bool AjustarTamX() {
+int iAnterior = tx;
+setTamX ( tx );
+return tx != iAnterior;
+}
+public bool AjustarTamY() {
+int iAnterior = ty;
+setTamY ( ty );
+return ty != iAnterior;
+}
+/// <summary>
+/// Clamps both width and height to the current limits. Returns true if either changed.
+/// </summary>
+public bool AjustarTam() {
+// Both calls must run, so they are not joined directly with ||.
+bool bAncho = AjustarTamX();
+bool bAlto = AjustarTamY();
+return bAncho || bAlto;
+}
+/// <summary>
 /// Changed limits take effect only from the next size call; the current size is not clamped again.
 /// </summary>
 public void setLimitesAncho ( int LimiteMin, int LimiteMax ) {
 if ( iMinAncho >= 0 ) { iMinAncho = LimiteMin; }
 if ( iMaxAncho > 0 ) { iMaxAncho = LimiteMax; }
 }
+/// <summary>
+/// Sets the width limits and, if Ajustar is true, clamps the current width at once.
+/// Returns true if the width changed. The former width is not restored by wider limits later.
+/// </summary>
+public bool setLimitesAncho ( int LimiteMin, int LimiteMax, bool Ajustar ) {
+setLimitesAncho ( LimiteMin, LimiteMax );
+return Ajustar && AjustarTamX();
+}
+/// <summary>
+/// As with the width, the current height is not clamped again until the next size call.
+/// </summary>
 public void setLimitesAlto ( int LimiteMin, int LimiteMax ) {
 if ( iMinAlto >= 0 ) { iMinAlto = LimiteMin; }
 if ( iMaxAlto > 0 ) { iMaxAlto = LimiteMax; }
+}
+/// <summary>
+/// Sets the height limits and, if Ajustar is true, clamps the current height at once.
+/// Returns true if the height changed.
+/// </summary>
+public bool setLimitesAlto ( int LimiteMin, int LimiteMax, bool Ajustar ) {
+setLimitesAlto ( LimiteMin, LimiteMax );
+return Ajustar && AjustarTamY();
 }
 public int getPosX() { return px; }
 public int getPosY() { return py; }
